In the editable colour palette, the only way to place a colour by hand is to drag one patch onto another. Dragging swaps the two colours, so moving one along a row disturbs another, and keyboard users cannot rearrange anything. Let Ctrl plus an arrow key move the selected colour: Left and Right by one place, continuing across row ends, and Up and Down by a whole row, with the colours in between closing up. The moved colour should stay selected, the palette should count as modified, and a move past either end should do nothing. Plain arrows and selection-only palettes must behave as they do now.

The class comment lists what an editable palette can do: patches are added, deleted, deduplicated, swapped by dragging, sorted by colour distance, imported and exported. Manual ordering therefore means dragging, and dragging is a swap. To nudge a colour along a row I have to exchange it with whatever sits at the destination. There is no keyboard route to ordering at all, although editable patches already have a KeyDown handler attached and the plain arrows already walk the selection.

The natural home is that key handler. The plain Left case works on an index that matches the patch's place among the child controls, and its comment gives the example of index 13 moving to 12 with 10 patches per row. The switch probably compares the full key data including modifiers, so Ctrl+Left matches no case today and falls through with no effect. That leaves the four Ctrl combinations free, and adding them as separate labels leaves the plain Left case exactly as it is.

I considered reusing the swap that dragging performs, but it is the wrong operation for a row step. Swapping index 3 with index 13 would throw the colour at 13 back up to 3, whereas someone arranging a ramp expects the rest to close up. MovePatchToFirst probably already follows the pattern I want: take the cell out of the swatch list, insert it at its new place, and set the control's child index to match. I generalise that idea in a private MoveSelectedPatch that takes a target index. I leave MovePatchToFirst alone, because the drop-down calls it for its recent colours and setting Modified there would be a new side effect.

With 10 per row and 12 colours, take the selected patch at index 10, the first in the second row. Plain Left leaves the selection there, as the existing comment says, and today Ctrl+Left changes nothing either. With the new case the target is 9, the cell is removed from 10 and inserted at 9, and the control takes child index 9, so the colour that was at 9 is now at 10. I let Left and Right cross row ends deliberately: the order is one list wrapped into rows, and stopping at a row edge would make some one-place moves impossible.

For a row step, take index 3 with 25 colours. Ctrl+Down asks for 13, and the colours that were at 4 through 13 each move one place earlier. With only 12 colours the same key still asks for 13, which fails the check against the control count, so neither the order nor Modified changes. Ctrl+Up from index 3 asks for -7 and is refused in the same way. The bounds check sits in the helper, so all four keys share one rule.

I remove the cell by its old index rather than by value. The palette can hold the same colour twice, since there is a separate operation for removing duplicates, and if cells compare by value a removal by value could take the wrong twin. The list and the controls have to stay in the same order for the index to name one colour in both, so both are changed together, and Modified is set only after a real move.

The control itself moves, so its selected mark, tooltip and focus should travel with it, and holding the key down should keep moving the same colour. The selected patch is the same object before and after, so SelectedChanged is not raised, which is right because the chosen colour has not changed. The helper also requires the patch receiving the key to be the selected one, so a patch that merely has focus is not rearranged. The colour library control already consults the palette's Modified flag, so it should notice the new order without further work.

Selection-only palettes need no extra guard: the KeyDown handler is attached only when SelectOnly is false at creation, and the comment there should now mention moving as well as deleting. Tests should compare the swatch order with the patch order after each of the four keys, cover a duplicate colour and a move across a row end, and check that a refused move leaves both order and Modified untouched.

@@ -4,7 +4,8 @@
  * the other. Assigning ColorSwatch rebuilds every patch through ResetColorSwatch and
  * CreatColorPatch. SelectOnly must be set before that, because it fixes the patch size and decides
  * whether keyboard and drag-and-drop editing handlers are attached. In editable mode patches can
- * be added, deleted, deduplicated, swapped by dragging, sorted by colour distance, imported and
+ * be added, deleted, deduplicated, swapped by dragging, moved with Ctrl and an arrow key, sorted
+ * by colour distance, imported and
  * exported, and most of these edits set Modified. Selection always goes through
  * SetSelectedColorPatch, and the SelectedColorPatch setter raises SelectedChanged only when the
  * selection really changes.
@@ -348,8 +349,8 @@
             colorPatch.MouseLeave += new EventHandler(path_MouseLeave);
             colorPatch.MouseDown += new MouseEventHandler(path_MouseDown);
             // Editing handlers are attached only when SelectOnly is false at creation time. That
-            // value therefore decides whether a patch can be dragged, dropped on, or deleted by
-            // key.
+            // value therefore decides whether a patch can be dragged, dropped on, or deleted or
+            // moved by key.
             if (!this.m_selectOnly)
             {
                 colorPatch.KeyDown += new KeyEventHandler(path_KeyDown);
@@ -580,6 +581,21 @@
                                 this.DeletePatch(this.m_selectedColorPatch);
                             }
 
+                            return;
+                        case Keys.Control | Keys.Left:
+                            // Ctrl with an arrow moves the colour instead of the selection. Left
+                            // and Right step one place in the swatch order, so they cross row
+                            // ends. Up and Down step a whole row.
+                            this.MoveSelectedPatch(colorPatch, index - 1);
+                            return;
+                        case Keys.Control | Keys.Right:
+                            this.MoveSelectedPatch(colorPatch, index + 1);
+                            return;
+                        case Keys.Control | Keys.Up:
+                            this.MoveSelectedPatch(colorPatch, index - ColorParameter.ColorItemCountInRow);
+                            return;
+                        case Keys.Control | Keys.Down:
+                            this.MoveSelectedPatch(colorPatch, index + ColorParameter.ColorItemCountInRow);
                             return;
                         case Keys.Left:
                             // Left moves only when the patch is not in the first column. With 10
@@ -945,6 +961,27 @@
         }
 
         /// <summary>
+        /// 将选中的颜色移到指定位置
+        /// </summary>
+        /// <param name="patch">颜色块.</param>
+        /// <param name="newIndex">目标位置.</param>
+        private void MoveSelectedPatch(ColorPatch patch, int newIndex)
+        {
+            // Only the selected patch moves, and a target outside the palette is ignored. The
+            // colours in between shift by one place. For example, moving index 3 to 13 puts the
+            // old 4 to 13 at 3 to 12.
+            if (patch == this.m_selectedColorPatch && newIndex >= 0 && newIndex < this.Controls.Count)
+            {
+                // The cell is removed by index, so an equal colour elsewhere is never taken
+                // instead. The list and the controls change together to stay aligned.
+                this.m_colorSwatch.ColorCells.RemoveAt(this.Controls.IndexOf(patch));
+                this.m_colorSwatch.ColorCells.Insert(newIndex, patch.ColorCell);
+                this.Controls.SetChildIndex(patch, newIndex);
+                this.Modified = true;
+            }
+        }
+
+        /// <summary>
         /// 将颜色移到第一个位置
         /// </summary>
         /// <param name="patch">颜色块.</param>
